The flash powder ability can leave a player locked with no hint of what went wrong. If the plant animation never signals the deploy moment, the caster waits for ever with input blocked and invulnerability on. If no smoke bomb prefab is assigned, the spawn throws, the ability never finishes, and the caster stays locked too. Both failures should be reported clearly in the log, naming the character and the cause. The caster must always get control back and the special attack flag must be cleared, even when no smoke bomb can be spawned.

The coroutine locks the local caster by setting blockInput and invulnerable. It clears deployRogueMine, plays the RogueMinePlant state and then spins in a while loop until deployRogueMine is set or the caster dies. Only after that does it play the sound, spawn the smoke bomb if specialAttackActive is still set, wait out the 0.8 second recovery, and finally unlock the caster and clear specialAttackActive. All of the cleanup sits at the very end of the coroutine, so anything that stops the coroutine from reaching the end leaves the caster locked.

I can see two ways that happens. The first is the wait loop. It has no exit other than deployRogueMine or isDead. deployRogueMine is probably raised by an animation event on the plant clip. If that clip is interrupted, or the state hash does not match a state in the controller, or the event was never added to the clip, the loop never ends. A living caster then keeps blockInput and invulnerable set, and specialAttackActive stays true. Nothing is logged, so the only symptom is a frozen, unkillable rogue.

The second is the spawn. The code reads smokeBombEffect._transform.rotation and passes smokeBombEffect to Instantiate without checking that the inspector field is assigned. With an empty field the coroutine throws at that line. Unity logs a bare null reference from inside the coroutine and drops the rest of it, so the unlock never runs. The message does not say which ability or which character hit the problem. The existing rs != null check then fails silently when the instantiated object is not a RogueSmokeBombEventReceiver.

For the wait I want a bounded loop and not a rescue in some other place. The coroutine already polls once per frame, so adding up Time.deltaTime in a local and comparing it with a new private constant deployRogueMineTimeout, set to 3 seconds, costs one line per frame. That is well beyond the length I would expect for a plant animation, and it still returns control quickly when something is broken. When the limit is reached I log a warning that names the character, the timeout and whether this is the network copy, then break out of the loop. I considered spawning the bomb anyway after a timeout. But a missing deploy event most likely means the plant animation did not really play, and placing a bomb the player never saw planted is worse than placing none. So a timed-out wait skips the spawn. The sound still plays as it does today, and the recovery and unlock still run, which is the point of the change.

The loop also exits when the caster dies. That case must keep behaving as it does now, spawning if specialAttackActive is still set. So I track the timeout in its own timedOut flag and do not compare deployRogueMine after the loop. The reset of deployRogueMine after the loop stays where it is.

For the prefab I check smokeBombEffect before anything reads from it. If it is null I log an error that names this component and the character, and pass this as the context object so clicking the message in the console selects the misconfigured ability. The spawn is then skipped and the coroutine continues to the recovery and unlock. The existing rs != null check gains an else branch that logs an error instead of failing silently. The comment about plain Instantiate stays with the Instantiate call it describes.

As an example, take a local cast where the deploy event arrives after 0.33 seconds. The elapsed time never reaches 3, timedOut stays false, and everything happens as before: sound, spawn with owner set, 0.8 second recovery, unlock. Now take a local cast where the event never arrives. Today the caster is stuck with blockInput and invulnerable both true for as long as the scene lives. Afterwards, at the first frame where the elapsed time is at least 3 seconds, a warning is logged and the sound plays. No bomb is spawned, and about 0.8 seconds later blockInput, invulnerable and specialAttackActive are all cleared. With an unassigned prefab, today the code throws at the spawn and leaves the caster locked. Afterwards it logs one error and the caster unlocks after the recovery.

On the network path blockInput and invulnerable are not touched, but the same stuck loop would keep specialAttackActive set on the remote copy. The timeout clears it there too. A remote copy that times out skips its own bomb while the owner may spawn one. Today that copy would hang instead, so this is no worse. The header comment describes the wait and the spawn condition, so it has to mention the timeout and the missing-prefab case.

A play-mode test should pin down three things. With an animator whose clip has no deploy event, blockInput and specialAttackActive return to false a little after deployRogueMineTimeout plus 0.8 seconds, and a warning is logged. With smokeBombEffect left null, one error is logged and the caster unlocks. In the normal case exactly one smoke bomb appears and its owner is the caster.

@@ -1,8 +1,10 @@
 /*
  * Plants a smoke bomb. A coroutine locks the local caster, hides the rogue hand item, plays the
- * mine-plant animation and waits for deployRogueMine. It then plays the sound and, if
- * specialAttackActive is still set, spawns the smoke bomb with this caster as owner. After a 0.8
- * second recovery it unlocks the local caster and clears specialAttackActive.
+ * mine-plant animation and waits for deployRogueMine, giving up with a warning after
+ * deployRogueMineTimeout seconds. It then plays the sound and, if specialAttackActive is still set
+ * and the wait did not time out, spawns the smoke bomb with this caster as owner (logging an error
+ * instead if smokeBombEffect is unassigned). After a 0.8 second recovery it unlocks the local
+ * caster and clears specialAttackActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     private int anim_rogueMinePlant = Animator.StringToHash("Special Attacks.RogueMinePlant");
 
     public RogueSmokeBombEventReceiver smokeBombEffect;
+
+    // Longest we wait for the plant animation to raise deployRogueMine before giving up.
+    private const float deployRogueMineTimeout = 3f;
 
     public override void FireAbility(CharController c, bool network)
     {
@@ -41,8 +46,17 @@
             c._animator.Play(anim_rogueMinePlant);
         }
 
+        float deployWait = 0f;
+        bool timedOut = false;
         while (!c.deployRogueMine && !c.isDead)
         {
+            if (deployWait >= deployRogueMineTimeout)
+            {
+                Debug.LogWarning(string.Format("CA_FlashPowder: {0} never raised deployRogueMine within {1} seconds of playing RogueMinePlant (network: {2}); no smoke bomb will be spawned.", c.rpgCharacter.name, deployRogueMineTimeout, network), this);
+                timedOut = true;
+                break;
+            }
+            deployWait += Time.deltaTime;
             yield return null;
         }
 
@@ -50,13 +64,24 @@
 
         SoundManager.inst.PlaySpecialAttack(c._transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 3);
 
-        if (c.specialAttackActive)
+        if (c.specialAttackActive && !timedOut)
         {
-            // Plain Instantiate, so every copy running this coroutine spawns its own smoke bomb.
-            RogueSmokeBombEventReceiver rs = Instantiate(smokeBombEffect, c._transform.position, smokeBombEffect._transform.rotation) as RogueSmokeBombEventReceiver;
-            if (rs != null)
+            if (smokeBombEffect == null)
             {
-                rs.owner = c;
+                Debug.LogError(string.Format("CA_FlashPowder on {0}: smokeBombEffect is not assigned, so {1}'s flash powder cannot spawn a smoke bomb.", name, c.rpgCharacter.name), this);
+            }
+            else
+            {
+                // Plain Instantiate, so every copy running this coroutine spawns its own smoke bomb.
+                RogueSmokeBombEventReceiver rs = Instantiate(smokeBombEffect, c._transform.position, smokeBombEffect._transform.rotation) as RogueSmokeBombEventReceiver;
+                if (rs != null)
+                {
+                    rs.owner = c;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("CA_FlashPowder on {0}: instantiating smokeBombEffect for {1} did not produce a RogueSmokeBombEventReceiver; the smoke bomb has no owner.", name, c.rpgCharacter.name), this);
+                }
             }
         }
 
